The dated-price test does not really show that the latest valid row wins. Its rows are inserted in date order, so a look-up that simply takes the last valid row in table order would also pass. The test should fail for any look-up that does not compare FromDate, and it should check this for both the purchase and the sales price.

DatedPrices_TheLatestValidOnTheDeliveryDate builds a PreiseAb table with three rows under the key 'A100A', inserted on 2030-01-01, 2030-03-01 and 2030-06-01. For a delivery on 2030-05-31 it expects 21.5, and from GetPricesVK on 2030-06-01 it expects 45. Because the inserts ascend by date, the latest valid row is always also the last valid row in table order. A GetPrices that walks the rows and keeps the last one whose FromDate is not after the delivery date gives 21.5 and 45 without ever comparing FromDate against another row. The test is named for exactly the rule it cannot tell apart from that shortcut.

I want the latest valid row to sit in the middle of the valid rows in table order, so that it is neither the first nor the last of them. I keep the three existing rows and their values and add a fourth row dated 2030-02-01 with 20.5 and 40.5, inserted last. For 2030-05-31 the valid rows in table order are then 01-01 (19.95), 03-01 (21.5) and 02-01 (20.5). A "first valid" look-up gives 19.95, a "last valid" look-up gives 20.5, and only a comparison of dates gives 21.5. For 2030-06-01 all four rows are valid: first gives 39.95, last gives 40.5, and the correct answer stays 45.

I also add a sales look-up on 2030-03-01. Its valid rows are 01-01, 03-01 and 02-01, with the latest again in the middle, so the answer must be 42.5. This checks the dated rule for the VK table with a date that falls in the middle of the range. It also checks the inclusive start a second time, because March 1 is the start date of that row. The purchase side already asserts that exactly one row comes back. I add the same row-count check to the 2030-06-01 sales look-up, so the sales table cannot pass by returning several rows whose first happens to be right.

I considered sorting the rows in some other way, for example in descending date order. That would only catch the original shortcut, the last valid row. Putting the latest valid row in the middle catches both shortcuts with one table.

The existing expected values 21.5 and 45 stay the same. The comments above the inserts and the assertions need mending, though. They speak of "the two rows already valid" and "the third row", which is no longer accurate once a fourth row is inserted out of order. No check is dropped or loosened.

@@ -178,23 +178,34 @@
         {
             Order(1, "A", 0);
             // A dated price table whose rows all share one key, so only FromDate decides which row
-            // applies.
+            // applies. The February row goes in last, out of date order: for every date asserted
+            // below, the latest valid row is then neither the first nor the last valid row in
+            // table order, so only a comparison of FromDate finds it.
             Sql("CREATE TABLE PreiseAb (Preisliste text (30), FromDate datetime, PR01 float, VK01 float)");
             Sql("INSERT INTO PreiseAb VALUES ('A100A', '2030-01-01', 19.95, 39.95)");
             Sql("INSERT INTO PreiseAb VALUES ('A100A', '2030-03-01', 21.5, 42.5)");
             Sql("INSERT INTO PreiseAb VALUES ('A100A', '2030-06-01', 23, 45)");
+            Sql("INSERT INTO PreiseAb VALUES ('A100A', '2030-02-01', 20.5, 40.5)");
             // UsePreislisteFromDate = 1 turns the dated look-up on for both the purchase and the
             // sales table.
             AuftragsArt art = new AuftragsArt { UsePreislisteFromDate = 1, ClientPreislisteTable = "PreiseAb", ClientPreislisteVKTable = "PreiseAb", DefaultKundePreisliste = "A" };
 
-            // The delivery date falls one day before the third row starts, so of the two rows
-            // already valid the later wins with 21.5, and only that row comes back.
+            // The delivery date falls one day before the June row starts, so of the three rows
+            // already valid (January, March, February in table order) the March row wins with
+            // 21.5, and only that row comes back; the first valid row would give 19.95, the last
+            // 20.5.
             DataTable prices = Orders.GetPrices(new ArtikelsListItem { Artikel = "A100", LfzAb = new DateTime(2030, 5, 31) }, art, 1).Tables[0];
             Assert.AreEqual(1, prices.Rows.Count);
             Assert.AreEqual(21.5m, Convert.ToDecimal(prices.Rows[0]["PR01"]));
-            // On the very day the third row starts it already applies, giving 45: the start date
-            // counts inclusively.
-            Assert.AreEqual(45m, Convert.ToDecimal(Orders.GetPricesVK("A100", art, 1, new DateTime(2030, 6, 1)).Tables[0].Rows[0]["VK01"]));
+            // On the very day the June row starts it already applies, giving 45: the start date
+            // counts inclusively. All four rows are valid here; first or last would give 39.95 or
+            // 40.5, and again only one row comes back.
+            DataTable sales = Orders.GetPricesVK("A100", art, 1, new DateTime(2030, 6, 1)).Tables[0];
+            Assert.AreEqual(1, sales.Rows.Count);
+            Assert.AreEqual(45m, Convert.ToDecimal(sales.Rows[0]["VK01"]));
+            // On 1 March the February row lies later in the table but earlier in date, so the
+            // March row, valid from that day, gives 42.5.
+            Assert.AreEqual(42.5m, Convert.ToDecimal(Orders.GetPricesVK("A100", art, 1, new DateTime(2030, 3, 1)).Tables[0].Rows[0]["VK01"]));
         }
 
         [Test]
